The department data access class can only list every department at once. Department rows carry a CustomerID, yet anyone who needs the departments of a single customer has to fetch the full list and sort it out by hand, and a department with no customer recorded is then easy to mistake for one with a real customer number. We want to be able to ask for the departments of one customer directly, in the same order as the full listing, with an empty list when there are none. Departments whose customer is NULL must match no customer. The existing full listing must keep returning what it does today.

Today the only listing is the parameterless List. It runs ListDepartment, hands the open reader to the private mapping overload, and that overload adds every row it reads to the result. Nothing along that path takes a customer, although CustomerID is one of the columns a row carries. A caller interested in one customer therefore has to take everything and filter afterwards.

Filtering afterwards has a trap. The mapper assigns a column only when it is not DBNull, and otherwise the property keeps whatever value the DTO starts with. For CustomerID that is probably 0, so once the DTOs are built, a department with no customer looks the same as one whose customer number is really 0. Only the code holding the reader can tell the two apart, so the selection belongs in the mapper, on the column itself, and not on the finished list.

The other obvious route is to let the database do the filtering, either by sending a customer parameter to ListDepartment or by calling a new procedure. I don't want to do either from here. ListDepartment is run without parameters today and would probably reject an unexpected one, and a new procedure would have to be deployed before this code could work. Filtering while reading still pulls every row across, which is a real cost, but the department table is probably small. If it turns out not to be, the query can move into the database later without changing what callers see.

For the shape, I keep List() exactly as it is for its callers and put ListByCustomer(int customerID) beside it. Both delegate to a private ListRows(int? customerID) that holds the existing connection and command handling, so there is still a single place that runs ListDepartment. A nullable int makes "no filter" distinct from any number, which matters because 0 should not silently mean "all". I prefer a separate public name to an optional argument on List: the call reads clearly, and the signature DepartmentBL relies on stays untouched.

Take three rows: ID 1 with customer 7, ID 2 with customer 9, and ID 3 with a NULL customer. Under the present lines the only answer is all three. Afterwards List() still gives 1, 2 and 3 in that order, because a missing customerID short-circuits the test. ListByCustomer(7) gives just ID 1. ListByCustomer(0) gives an empty list, since the NULL column fails the first half of the check before any comparison. Comparing the DTO's property would probably have returned ID 3 there, which is precisely the wrong answer.

Rows are taken in reader order and only skipped, never rearranged, so a customer's departments appear in the same relative order as in the full listing. The check sits where the row is added, after the columns have been mapped. That means a row of another customer with an unconvertible value still makes the filtered call fail, just as it makes List() fail. I accept that: both listings then agree on whether the data is readable, and the mapping code stays untouched.

Several comments have to move with the behaviour. The note above the Add call promises exactly one entry per row, which no longer holds when a customer is given. The file header and the summary on the listing describe the one-argument mapper, and GetByID contrasts itself with that same overload by signature. Leaving any of them would mislead the next reader, so they change as well.

A test should pin down the three-row case above against both methods: the full list unchanged in content and order, a matching customer, a customer with no departments giving an empty list and not null, and 0 not picking up the NULL row. It is also worth including two departments for the same customer separated by another's, to fix the order. DepartmentBL keeps calling List() as before; offering the narrower listing from the business layer can follow separately.

@@ -3,8 +3,9 @@
  * a new connection from DataFactory for each call. Create, Update and Delete bind DTO fields or an
  * id as named parameters and read one scalar back. Create stores that scalar as the new ID, and
  * Update and Delete count any value above zero as success. GetByID maps its rows into a single
- * DTO. The parameterless List passes its reader to the private List(IDataReader) overload, which
- * builds one DTO per row with NULL checks. A SqlException becomes an Exception carrying
+ * DTO. List returns every department and ListByCustomer only those of one customer. Both go
+ * through ListRows, which passes its reader to the private List(IDataReader, int?) overload to
+ * build one DTO per row with NULL checks. A SqlException becomes an Exception carrying
  * ERPExceptionlog.DbException, and any other error is rewrapped with its message and inner
  * exception.
  */
@@ -184,7 +185,7 @@
                         while (reader.Read())
                         {
                             objDepartment = new DepartmentDTO();
-                            // Unlike List(IDataReader), these reads have no DBNull checks. A NULL
+                            // Unlike List(IDataReader, int?), these reads have no DBNull checks. A NULL
                             // in an integer, date or boolean column makes Convert throw
                             // InvalidCastException, which the general catch rewraps.
                             objDepartment.ID = Convert.ToInt32(reader["ID"]);
@@ -224,10 +225,27 @@
         #endregion
         #region        List
         /// <summary>
-        /// Runs ListDepartment and returns the list built by the private List(IDataReader)
+        /// Returns every department, whichever customer it belongs to.
+        /// </summary>
+        internal List<DepartmentDTO> List()
+        {
+            return ListRows(null);
+        }
+
+        /// <summary>
+        /// Returns the departments whose CustomerID column equals customerID, or an empty list
+        /// when there are none. A row with a NULL CustomerID matches no customer, not even 0.
+        /// </summary>
+        internal List<DepartmentDTO> ListByCustomer(int customerID)
+        {
+            return ListRows(customerID);
+        }
+
+        /// <summary>
+        /// Runs ListDepartment and returns the list built by the private List(IDataReader, int?)
         /// overload. The finally block runs even though the return sits inside the try.
         /// </summary>
-        internal List<DepartmentDTO> List()
+        private List<DepartmentDTO> ListRows(int? customerID)
         {
             List<DepartmentDTO> listDepartment = null;
             IDbConnection con = null;
@@ -243,7 +261,7 @@
                         IDataReader reader = com.ExecuteReader();
                         // Rows are mapped here, inside both using blocks, because the reader needs
                         // the command and connection open until the last Read.
-                        listDepartment = List(reader);
+                        listDepartment = List(reader, customerID);
                     }
 
                 }
@@ -318,9 +336,10 @@
         /// Builds one new DTO per row in reader order and returns an empty list when the reader has
         /// no rows. Each of the eleven columns is assigned only when not DBNull, otherwise the
         /// property keeps the DTO's initial value. All eleven names must still be present in the
-        /// result set, because the indexer throws for a missing one.
-        /// </summary>
-        private List<DepartmentDTO> List(IDataReader reader)
+        /// result set, because the indexer throws for a missing one. When customerID has a value,
+        /// only rows whose CustomerID column equals it are returned.
+        /// </summary>
+        private List<DepartmentDTO> List(IDataReader reader, int? customerID)
         {
             List<DepartmentDTO> listDepartment = new List<DepartmentDTO>();
             DepartmentDTO objDepartment = null;
@@ -351,9 +370,13 @@
                     { objDepartment.Priority = Convert.ToInt32(reader["Priority"]); }
                     if (reader["IsDelete"] != DBNull.Value)
                     { objDepartment.IsDelete = Convert.ToBoolean(reader["IsDelete"]); }
-                    // Added whatever the NULL checks skipped, so the list has exactly one entry
-                    // per row.
-                    listDepartment.Add(objDepartment);
+                    // Without a customerID every row is added, whatever the NULL checks skipped.
+                    // The filter tests the column and not the DTO, because a NULL CustomerID
+                    // leaves the property at its initial value, which could equal a requested id.
+                    if (!customerID.HasValue
+                        || (reader["CustomerID"] != DBNull.Value
+                            && Convert.ToInt32(reader["CustomerID"]) == customerID.Value))
+                    { listDepartment.Add(objDepartment); }
                 }
             }
             catch (SqlException extst)
